Working out uncommon doses is hard to follow. One deeply nested block decides which containers take part, compares every position and groups the results. It also does needless work: outside all-plates mode, with no earlier all-plates entry in the settings, the all-plates container is compared position by position and then thrown away. Please rework this so that a container which will be left out is never examined, and so that the dose comparison reads on its own. The resulting settings must stay the same; the only visible difference is that bad data in a discarded container no longer makes the call fail.

The lambda passed to Select over tableEditor.Containers carries three jobs at once: deciding whether a container belongs in the result, comparing its doses with the defaults, and grouping the differing doses into entries with position lists. The third job sits several indentation levels in, so a reader has to hold the whole container decision in mind while following a plain loop over positions.

The worse symptom is the order of those jobs. The decision to drop the all-plates container comes after the loop, in the block that tests allPlatesContainer and !commonContainerExists and then returns null when IsAllPlatesMode is false. Everything that decision needs is known before the loop starts, because neither the flags nor the mode depend on any dose. The comparison therefore runs to the end and its list is discarded.

Take an editor outside all-plates mode, with earlier settings that hold no container numbered -1, and an all-plates matrix of 96 positions. Today the loop visits all 96 positions, builds whatever entries it finds, and the lambda then returns null, which the Where filter removes. With the decision made first, the lambda returns null straight away, no position is visited, and the filter removes the same null. The array that comes out is the same.

The early test needs the same three facts as the late one: the container is the all-plates one, no common container existed before, and the editor is not in all-plates mode. I put them in one condition directly after allPlatesContainer is set, ahead of any matrix selection. A container that passes this point is always returned, which makes the lambda simpler to reason about, since its only other exit is the final return.

Once that case is gone, compareScope carries a redundant term. Today it is true when the container is not the all-plates one, or the mode is off, or a common container exists. For an all-plates container with the mode off, either a common container exists, so the last term already makes it true, or none exists, and the lambda has left. The middle term can go without changing any value that reaches the matrix selection.

I check the four all-plates combinations to be sure. Mode on with an existing common container gives true before and after. Mode on without one gives false before and after, which is the case where the first plate's data is used. Mode off with an existing one gives true both ways. Mode off without one gives true today, only for the result to be dropped, and now never gets that far. Plates other than the all-plates container have true from the first term in every case.

The commonContainerExists flag depends only on uncommonDoses, yet it is worked out again for every container in the lambda. It describes the earlier settings rather than the container at hand, so it belongs ahead of the projection. The expression stays the same, including the null handling: a null uncommonDoses or a null Container still gives false. Nothing in this method's own projection writes to uncommonDoses, so a single evaluation gives the same answer as the repeated one.

The comparison itself becomes a private method taking the current matrix and the default matrix and returning the array of dose entries. Those two matrices are its only real inputs; it has no interest in the container number, the mode or the earlier settings. Keeping it private in the same static class is enough, as the rule for grouping doses serves this builder alone and the public entry point keeps its signature.

I considered only moving the null return up and leaving the loop where it is. That removes the wasted work, but keeps the nesting that let a decision drift to the far side of a long loop in the first place. I also considered replacing the loop with GroupBy. That is a poor fit, because entries are matched through AreDosesEqual, which probably allows some tolerance, and a tolerant match has no obvious hash key. Scanning for the first matching entry is what defines today's result, so I keep it.

The grouping rules have to survive exactly. Suppose the defaults are 1, 2, 3, 4 and the current doses are 1, 0.5, 3, 0.5. Position 1 equals its default and is skipped, position 2 opens an entry with Value 0.5 and Positions "2", position 3 is skipped, and position 4 joins that entry, giving "2,4". The present loop yields that single entry, and so does the new method, since it applies the same two tests in the same order.

Two details there are easy to spoil. The check against the default uses double.Equals, which is exact and also treats NaN as equal to NaN, whereas matching among earlier entries uses AreDosesEqual. It is tempting to use one comparison for both, but that could change which positions are recorded, and those values are probably saved with the settings. I leave the difference in place and say in a comment that the default check is exact.

A container identical to its defaults still has to yield an entry with an empty Dose array rather than vanish, because null is what marks a container as left out. The new method returns the list's ToArray result, so no differences means an empty array, never null. Order is kept too: entries appear by the first position at which each dose shows up, and a later match extends Positions but leaves Value alone.

The one difference a caller can observe lies in the skipped container. Today a default matrix with fewer positions than the all-plates matrix would probably make the indexed read in the loop fail, even though the outcome is about to be discarded. After the change that read does not happen for a dropped container, so the call completes. DoseResponseCurvesEditor passes CurrentDRCTransformSettings.UncommonDoses as the earlier settings and keeps calling in the same way, with the same result type.

Tests should pin the four combinations of mode and earlier common container with several containers in the editor, checking that the entry numbered -1 is absent only when both are false. One more case should give the dropped container unusable data and expect the remaining plates to come back normally. For the comparison, the 1, 0.5, 3, 0.5 example covers grouping and 1-based positions, and an identical matrix covers the empty array. The header comment also needs to say that a left-out all-plates container is not compared, since that is now part of the behaviour.

@@ -4,8 +4,8 @@
  * differs. The defaults come from GetDefaultDoseContainers. With several editor containers, the
  * first stands for all plates (numbered -1) and the rest for plates by index. Differing doses are
  * grouped per container into value entries that carry comma-separated 1-based positions. The
- * all-plates entry is kept only in all-plates mode or when the earlier settings already held one,
- * and UseCommonContainer follows the editor's mode.
+ * all-plates entry is kept only in all-plates mode or when the earlier settings already held one;
+ * otherwise its doses are never compared. UseCommonContainer follows the editor's mode.
  */
 #region Using directives ///////////////////////////////////////////////////////////////////////////////////
 
@@ -36,6 +36,10 @@
             // must hold that type at index 0.
             var containersDefault = NormeRex.Data.MatrixTransformAnalysisExtensions.GetDefaultDoseContainers(layout, containers, types, commonDoses);
 
+            // True when the earlier settings already hold an all-plates container.
+            var commonContainerExists = uncommonDoses?.Container != null
+                                     && uncommonDoses.Container.Any(cd => cd.Num == -1);
+
             var uncommonDosesSettingsData = new UncommonDosesSettingsData
                                             {
                                                 Container = tableEditor.Containers.Select((c, i) =>
@@ -51,9 +55,13 @@
 
                                                     var allPlatesContainer = containerNumber == -1;
 
-                                                    var commonContainerExists = uncommonDoses?.Container != null
-                                                                             && uncommonDoses.Container
-                                                                                             .Any(cd => cd.Num == -1);
+                                                    // Write down a new common container only in all
+                                                    // plates mode. Otherwise it is left out before any
+                                                    // dose is compared; the Where below drops the null.
+                                                    if (allPlatesContainer
+                                                     && !commonContainerExists
+                                                     && !tableEditor.IsAllPlatesMode)
+                                                        return null;
 
                                                     // compareScope is false only for the all-plates
                                                     // container in all-plates mode when no common
@@ -61,7 +69,6 @@
                                                     // is then used instead, and Containers[1] exists
                                                     // whenever -1 was assigned.
                                                     var compareScope = !allPlatesContainer
-                                                       || !tableEditor.IsAllPlatesMode
                                                        || commonContainerExists; //comparing All plates only if pmcscope
 
                                                     //get pmc submatrix from default containers for layout (plate n, Num n, is default n-1)
@@ -83,72 +90,10 @@
                                                                                    Num = containerNumber
                                                                                };
 
-                                                    var uncommonDoseValuesList = new
-                                                        System.Collections.Generic.List<UncommonDosesSettingsDataContainerDose>();
-
-                                                    //find uncommon doses
-                                                    for (var pos = 0;
-                                                         pos < currentMatrix.NumPositions;
-                                                         pos++)
-                                                    {
-                                                        // Only the first value at each position is compared.
-                                                        // The default matrix is read at the same index, so
-                                                        // it needs at least as many positions as the current
-                                                        // matrix.
-                                                        var currentDose = currentMatrix[pos][0].Value;
-
-                                                        // The default comparison uses exact double Equals. A
-                                                        // container identical to its defaults still yields
-                                                        // an entry, but with an empty Dose array.
-                                                        if (currentDose
-                                                           .Equals(
-                                                                defaultMatrix[pos][0].Value))
-                                                            continue;
-
-                                                        // A differing dose joins the first earlier entry
-                                                        // that AreDosesEqual matches, and that entry keeps
-                                                        // its original Value.
-                                                        var uncommonDoseLikeOneOfPast =
-                                                            uncommonDoseValuesList.FirstOrDefault(
-                                                                ud =>
-                                                                    ud.Value
-                                                                      .AreDosesEqual(
-                                                                          currentDose));
-
-                                                        if (uncommonDoseLikeOneOfPast != null)
-                                                        {
-                                                            // Positions are 1-based. If indices 2 and 5 both
-                                                            // hold 0.5 and differ from their defaults, the
-                                                            // entry's Positions is "3,6".
-                                                            uncommonDoseLikeOneOfPast.Positions +=
-                                                                $",{pos + 1}";
-                                                        }
-                                                        else
-                                                        {
-                                                            uncommonDoseValuesList.Add(
-                                                                new UncommonDosesSettingsDataContainerDose
-                                                                {
-                                                                    Value = currentDose,
-                                                                    Positions = $"{pos + 1}"
-                                                                });
-                                                        }
-                                                    }
-
-                                                    if (allPlatesContainer && !commonContainerExists) //write down a new common container only in all plates mode
-                                                    {
-                                                        // compareScope was true here, so the all-plates
-                                                        // container was already compared against the merged
-                                                        // defaults. Outside all-plates mode that result is
-                                                        // dropped by returning null, which the Where below
-                                                        // filters out.
-                                                        if (!tableEditor.IsAllPlatesMode)
-                                                            return null;
-                                                    }
-
-                                                    // Dose entries are ordered by the first position at
-                                                    // which each distinct value appeared.
+                                                    // A container identical to its defaults still yields
+                                                    // an entry, but with an empty Dose array.
                                                     uncommonSettingsData.Dose =
-                                                        uncommonDoseValuesList.ToArray();
+                                                        GetUncommonDoses(currentMatrix, defaultMatrix);
 
                                                     return uncommonSettingsData;
                                                 }).Where(cd => cd != null)
@@ -160,5 +105,45 @@
             // survived the filter.
             return uncommonDosesSettingsData;
         }
+
+        /// <summary>
+        /// Groups the positions of currentMatrix whose dose differs from defaultMatrix. Entries are
+        /// ordered by the first position at which each distinct value appeared.
+        /// </summary>
+        private static UncommonDosesSettingsDataContainerDose[] GetUncommonDoses(Matrix1D<double> currentMatrix,
+                                                                                 Matrix1D<double> defaultMatrix)
+        {
+            var uncommonDoseValuesList =
+                new System.Collections.Generic.List<UncommonDosesSettingsDataContainerDose>();
+
+            for (var pos = 0; pos < currentMatrix.NumPositions; pos++)
+            {
+                // Only the first value at each position is compared. The default matrix is read at the
+                // same index, so it needs at least as many positions as the current matrix.
+                var currentDose = currentMatrix[pos][0].Value;
+
+                // The default comparison uses exact double Equals.
+                if (currentDose.Equals(defaultMatrix[pos][0].Value))
+                    continue;
+
+                // A differing dose joins the first earlier entry that AreDosesEqual matches, and that
+                // entry keeps its original Value.
+                var uncommonDoseLikeOneOfPast =
+                    uncommonDoseValuesList.FirstOrDefault(ud => ud.Value.AreDosesEqual(currentDose));
+
+                // Positions are 1-based. If indices 2 and 5 both hold 0.5 and differ from their
+                // defaults, the entry's Positions is "3,6".
+                if (uncommonDoseLikeOneOfPast != null)
+                    uncommonDoseLikeOneOfPast.Positions += $",{pos + 1}";
+                else
+                    uncommonDoseValuesList.Add(new UncommonDosesSettingsDataContainerDose
+                                               {
+                                                   Value = currentDose,
+                                                   Positions = $"{pos + 1}"
+                                               });
+            }
+
+            return uncommonDoseValuesList.ToArray();
+        }
     }
 }
